The window tests switch options on and check the preview, but almost never switch them off again. So nothing checks that clearing an option brings the old name back. Nothing catches a step that stays in the preview after its box, text or list entry is cleared. Nothing catches a panel that raises no change on clearing at all, which the Reset test would hide because Reset resets every panel at once. We want tests that undo options one at a time and check that the name comes back step by step, ending in "No Change".

Nearly every test in this class follows the same pattern. It opens a Window, sets a control and asserts the new preview name straight away. That relies on the change reaching panel_PreviewChanged. The pattern only ever goes forward. The case list is walked from index 0 upward and never returned to 0. The bracket boxes are checked one after another and stay checked. In the insert test, the insert text is set and left. The padding occurrence is stepped from 1 to 5 and left at 5. The new extension is typed and left. A panel could update the preview when an option is set and still fail to update it, or leave a stale step behind, when the option is cleared. None of these tests would notice.

ResetBringsEveryPanelBack is the one test that sets options and ends on the original name. Its own comment explains why it cannot stand in for the missing cases. buttonReset_Click does not rebuild the preview, so the final "a b.txt" and "No Change" depend on the panels' resets raising PreviewChanged. All panels are reset together, so a panel that failed to rebuild when cleared would be covered up by whichever panel rebuilt last. A manual undo, one panel at a time with an assertion after each step, is what actually pins down each panel.

I add one new test that mirrors the Reset test's setup on "a b.txt". It sets upper case with the dictionary off, deletes one letter, inserts "x", numbers from 7 with format index 1, and sets the extension to "md". That gives "07x B.md", which the Reset test's comment already spells out step by step. The new test then clears the options in reverse panel order and checks the name after each one. Clearing the extension gives "07x B.txt". Format index 0 gives "x B.txt". An empty insert text gives " B.txt". Deleting zero letters gives "A B.txt". Case index 0 gives "a b.txt" with status "No Change". The order matters. If the delete count were cleared before the insert text, the expected name would be "xA B.txt", not "A B.txt". Going backwards through the pipeline keeps each expected value a stage of the forward chain, which the Reset comment already documents. udStartWith stays at 7 throughout, so the last step also shows that a start value with no format chosen adds nothing.

In CaseChangesTheNamesAndTheDictionaryPassRuns, the loop ends at index 5, the flip "A TALE of TWO.txt". The test then jumps to 6. I set index 0 between the two and expect "a tale OF two.txt" and "No Change". The dictionary box is already unchecked at that point, so the dictionary pass cannot interfere. This shows that going back to "as is" after a flip leaves nothing behind. Index 6 afterwards still only asserts its lower-cased form, as before.

In the delete test, the bracket loop leaves all three boxes checked and row 3 at "xy.txt". I add a loop that unchecks them from the last to the first. Unchecking cbRemoveCurly leaves parens and square still checked, so the name should be "x{3}y.txt", which is brackets[1]. Unchecking cbRemoveSquare leaves only parens, giving "x[2]{3}y.txt", which is brackets[0]. Unchecking cbRemoveParen restores "x(1)[2]{3}y.txt". So each expected value reuses the existing array at i - 1, and index 0 falls back to the original name. The rest of the delete test only touches rows 0 and 1, so having the boxes off afterwards changes no later assertion.

In InsertAddsTextAtStartEndAndColumn, the column case stops at 2. The rename test says that column 6 is the end of "Report" and gets "?", and that shorter names get nothing inserted. So column equal to the length inserts at the end, and a column past the end inserts nothing. I check both edges on "name". Column 4 should give "nameX.txt" and column 5 "name.txt". Then I move the column back inside the name and clear the text. That should give "name.txt" and "No Change", which shows an empty text inserts nothing even where a column would apply.

In NumbersAreAddedAndPadded, the format is already back at index 0 before the padding section. The padding loop leaves cbFixDigitOccurrence at index 5. Index 1 means every run and 2 to 5 mean the first to the fourth, so index 0 is the off state. I set it and expect both rows unchanged, "a1 b2 c3 d4.txt" and "e.txt", both with "No Change". That one assertion also shows the earlier return of cbAutoFormat to 0 left no number behind. The two rows differ in their numbers ([005] and [015]), so a stale row would show up.

In ExtensionIsReplacedAndItsCaseChanged, the test ends with "a.MD" and "Extension Changed". I clear tbNewExtension and expect "a.TXT" with "Preview Ok". The old extension comes back, still in the upper case chosen at index 2, and the status drops back from Extension Changed to Preview Ok. That matches what the test asserted before the extension was typed. Then I set the extension case list to index 0 and expect "a.txt" and "No Change". This assumes index 0 of that list is "as is", like the case panel's list. That is probably so, since the first entries of the case list and the number format list in these tests are the off state, but I cannot confirm it from these tests.

Alternatives the code suggests are weaker. I could add assertions to the Reset test. It only checks the state after a single bulk reset, though, and its comment already explains why that masks individual panels. I could write a helper that clears everything, but that would re-implement Reset in the test and check the same aggregate result. Per-step assertions in the existing tests keep each panel's off path next to its on path, where a reader compares them.

On edge cases, none of the new assertions depend on how many digits the number gets beyond what the Reset comment states. None depends on the dictionary word list, because the dictionary is off wherever upper case or the flip is involved. And none assumes a colour for a row. Statuses are only asserted where the final name equals the original and the first test already fixes "No Change" as the status for unchanged rows, plus "Preview Ok" on the extension test, where the same name was asserted with that status earlier.

Nothing outside the test class changes. No assertion is dropped or loosened. Every existing expectation keeps its value and position, and the new checks are only inserted among the existing ones in each test. The new test is self-contained on a fresh Window, so it leaves no static state to restore.

@@ -52,6 +52,11 @@
                 caseList.SelectedIndex = i;
                 Assert.Equal(expected[i], w.NewNames[0]);
             }
+            // Going back to index 0 after the flip must give the name as it stands, so nothing of
+            // the earlier indexes lingers in the preview.
+            caseList.SelectedIndex = 0;
+            Assert.Equal("a tale OF two.txt", w.NewNames[0]);
+            Assert.Equal("No Change", w.Statuses[0]);
             caseList.SelectedIndex = 6;
             Assert.Equal("a tale of two.txt", w.NewNames[0].ToLower());
 
@@ -183,6 +188,13 @@
                 w.Get<CheckBox>("panelDelete", boxes[i]).Checked = true;
                 Assert.Equal(brackets[i], w.NewNames[3]);
             }
+            // Clearing the boxes again, last first, brings the brackets back one kind at a time
+            // until the name is whole.
+            for (int i = boxes.Length - 1; i >= 0; i--)
+            {
+                w.Get<CheckBox>("panelDelete", boxes[i]).Checked = false;
+                Assert.Equal(i == 0 ? "x(1)[2]{3}y.txt" : brackets[i - 1], w.NewNames[3]);
+            }
 
             w.Get<CheckBox>("panelDelete", "cbRemoveSpacesStart").Checked = true;
             Assert.Equal("p  q .txt", w.NewNames[0]);
@@ -231,6 +243,17 @@
             position.SelectedIndex = 2;
             w.Get<NumericUpDown>("panelInsert", "udColumn").Value = 2;
             Assert.Equal("naXme.txt", w.NewNames[0]);
+            // Column 4 is the end of "name", so "X" still goes in; column 5 lies past it and
+            // leaves the name untouched.
+            w.Get<NumericUpDown>("panelInsert", "udColumn").Value = 4;
+            Assert.Equal("nameX.txt", w.NewNames[0]);
+            w.Get<NumericUpDown>("panelInsert", "udColumn").Value = 5;
+            Assert.Equal("name.txt", w.NewNames[0]);
+            // An empty text inserts nothing, even at a column inside the name.
+            w.Get<NumericUpDown>("panelInsert", "udColumn").Value = 2;
+            w.Get<TextBox>("panelInsert", "tbText").Text = "";
+            Assert.Equal("name.txt", w.NewNames[0]);
+            Assert.Equal("No Change", w.Statuses[0]);
         }
     }
 
@@ -266,6 +289,11 @@
                 which.SelectedIndex = i + 1;
                 Assert.Equal(padded[i], w.NewNames[0]);
             }
+            // Index 0 turns padding off again; with the format also back at index 0, both rows
+            // show their own names.
+            which.SelectedIndex = 0;
+            Assert.Equal(new[] { "a1 b2 c3 d4.txt", "e.txt" }, w.NewNames);
+            Assert.Equal(new[] { "No Change", "No Change" }, w.Statuses);
         }
     }
 
@@ -324,6 +352,14 @@
             w.Get<TextBox>("panelExtension", "tbNewExtension").Text = "md";
             Assert.Equal("a.MD", w.NewNames[0]);
             Assert.Equal("Extension Changed", w.Statuses[0]);
+            // Clearing the new extension brings back the old one, still in the chosen case, and
+            // index 0 then leaves it as it was.
+            w.Get<TextBox>("panelExtension", "tbNewExtension").Text = "";
+            Assert.Equal("a.TXT", w.NewNames[0]);
+            Assert.Equal("Preview Ok", w.Statuses[0]);
+            caseList.SelectedIndex = 0;
+            Assert.Equal("a.txt", w.NewNames[0]);
+            Assert.Equal("No Change", w.Statuses[0]);
         }
     }
 
@@ -402,4 +438,38 @@
             Assert.Equal(new[] { "No Change" }, w.Statuses);
         }
     }
+
+    /// <summary>
+    /// Clearing each option by hand, latest in the pipeline first, peels one step off the preview
+    /// at a time, so every panel must raise PreviewChanged when cleared, not only on Reset.
+    /// </summary>
+    [Fact]
+    public void ClearingOptionsOneByOneUndoesEachStep()
+    {
+        using (Window w = new Window("a b.txt"))
+        {
+            w.Get<ComboBox>("panelCase", "cbCase").SelectedIndex = 2;
+            w.Get<CheckBox>("panelCase", "cbEnglishWords").Checked = false;
+            w.Get<NumericUpDown>("panelDelete", "udCountLetters").Value = 1;
+            w.Get<TextBox>("panelInsert", "tbText").Text = "x";
+            w.Get<NumericUpDown>("panelNumbers", "udStartWith").Value = 7;
+            w.Get<ComboBox>("panelNumbers", "cbAutoFormat").SelectedIndex = 1;
+            w.Get<TextBox>("panelExtension", "tbNewExtension").Text = "md";
+            Assert.Equal("07x B.md", w.NewNames[0]);
+
+            // In reverse panel order each clear leaves the earlier steps in place: the start
+            // value stays 7, but with no format chosen it adds nothing.
+            w.Get<TextBox>("panelExtension", "tbNewExtension").Text = "";
+            Assert.Equal("07x B.txt", w.NewNames[0]);
+            w.Get<ComboBox>("panelNumbers", "cbAutoFormat").SelectedIndex = 0;
+            Assert.Equal("x B.txt", w.NewNames[0]);
+            w.Get<TextBox>("panelInsert", "tbText").Text = "";
+            Assert.Equal(" B.txt", w.NewNames[0]);
+            w.Get<NumericUpDown>("panelDelete", "udCountLetters").Value = 0;
+            Assert.Equal("A B.txt", w.NewNames[0]);
+            w.Get<ComboBox>("panelCase", "cbCase").SelectedIndex = 0;
+            Assert.Equal(new[] { "a b.txt" }, w.NewNames);
+            Assert.Equal(new[] { "No Change" }, w.Statuses);
+        }
+    }
 }
